A Keeper Stone owned by a connected peer can never be taken over on this machine. The owner keeps it even when they are far from the site and this machine is the one that has to drive it, for example because the local player is standing at the stone. Callers need a way to take the stone over anyway when they decide it is right. They also need a way to ask beforehand whether a live peer currently holds it. The default behaviour must stay exactly as it is today.

ClaimStone resolves the site's ZDO and returns true straight away if the owner is already our session id. It takes the stone over if it has no owner or if IsAbandoned says the owner is gone. If a still-connected peer owns it, the method returns false and writes nothing. That rule is sound as a default, because it stops two machines from fighting over one record. But it is absolute. No caller can override it, even when this machine clearly has the better claim. In that situation the stone stays with a peer who may be nowhere near the site, and the local side just keeps getting false.

What I want is an opt-in override on ClaimStone itself. I will add a trailing optional parameter, force, that defaults to false. The existing caller in the keeper manager passes only site.Id, so it keeps compiling and keeps its current result. I considered a separate ForceClaimStone method. It would either duplicate the lookup, the validity check and the try/catch, or call back into ClaimStone anyway. One parameter keeps the single code path and the single error handler. I am not touching IsAbandoned. Its answer also drives ClaimPass in the sibling file, and forcing is a decision about this one stone, not about what counts as abandoned.

When force is set and the owner is a connected peer, the stone is taken and the method returns true. Because that overrides a live owner, I log it with Plugin.Log.LogInfo and include the previous owner id, in the same "AwayFromHome:" prefix style as the existing error message. Without that log, a tug-of-war between two machines would be invisible. I read GetOwner into a local once instead of calling it twice. The value is the same, and the log line needs it anyway. The "already ours" early return stays before the check, so a forced claim on our own stone still writes nothing. I will also rewrite the comment above the check so it mentions force, and extend the summary to explain when force is meant to be used.

Callers also need to know whether forcing would matter before they decide to do it. So I am adding a small public query, IsStoneHeldByPeer, which mirrors ClaimStone's refusal condition exactly. It returns false when ZDOMan is missing or the ZDO is null or invalid. Otherwise it returns HasOwner() && !IsAbandoned(owner, session id). One subtlety: IsAbandoned returns false when ZNet.instance is null or the peer list is not ready. In those cases the query reports the stone as held, which matches ClaimStone refusing it without force. I will word the doc comment as "would refuse" rather than promise a network-level answer.

Two examples. First, a stone owned by connected peer 12345, with our session id 999. Today ClaimStone(id) returns false and the owner stays 12345. With the new code, ClaimStone(id) still returns false. ClaimStone(id, true) sets the owner to 999, logs the takeover from 12345, and returns true. IsStoneHeldByPeer(id) returns true beforehand and false afterwards. Second, an unowned stone with owner 0. Both old and new ClaimStone set the owner to 999 and return true whatever force is, and IsStoneHeldByPeer returns false.

Edge cases: a stale peer whose uid is no longer in the list is treated exactly as before. The peer list not being ready still blocks a plain claim, but a forced claim goes through. That is intended, since force means "regardless of who we think holds it". Exceptions inside a forced claim still land in the existing catch and return false.

A test should check four things. Default calls on a peer-held stone return false and leave the owner unchanged. Forced calls flip the owner and return true. A forced call on a stone that is already ours does not rewrite it. IsStoneHeldByPeer agrees with the non-forced ClaimStone result for unowned, own, orphaned and peer-held stones.

@@ -27,8 +27,11 @@
 
         /// <summary>
         /// Take the site's own stone over on this machine, unless a connected peer owns it.
+        /// With <paramref name="force"/> set, a stone held by a connected peer is taken over as
+        /// well; use it only when this machine must drive the site regardless (for example the
+        /// local player is standing at the stone while the remote owner is elsewhere).
         /// </summary>
-        public static bool ClaimStone(ZDOID siteId)
+        public static bool ClaimStone(ZDOID siteId, bool force = false)
         {
             if (ZDOMan.instance == null) return false;
             try
@@ -37,12 +40,18 @@
                 if (zdo == null || !zdo.IsValid()) return false;
 
                 long myId = ZDOMan.GetSessionID();
-                // Already ours: nothing is written.
-                if (zdo.GetOwner() == myId) return true;
+                long owner = zdo.GetOwner();
+                // Already ours: nothing is written, forced or not.
+                if (owner == myId) return true;
                 // An unowned stone, or one whose owner is no longer connected, is taken over.
-                // An owner who is still connected keeps the stone; the caller gets false and nothing
-                // changes.
-                if (zdo.HasOwner() && !IsAbandoned(zdo.GetOwner(), myId)) return false;
+                // An owner who is still connected keeps the stone unless force is set; without it
+                // the caller gets false and nothing changes.
+                if (zdo.HasOwner() && !IsAbandoned(owner, myId))
+                {
+                    if (!force) return false;
+                    Plugin.Log.LogInfo(
+                        "AwayFromHome: taking a Keeper Stone over from connected peer " + owner + ".");
+                }
                 zdo.SetOwner(myId);
                 return true;
             }
@@ -55,5 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// True when ClaimStone would refuse the site's stone without force: it has an owner other
+        /// than this session and that owner cannot be shown to be gone. False when the stone is
+        /// unowned, already ours, orphaned, or cannot be found.
+        /// </summary>
+        public static bool IsStoneHeldByPeer(ZDOID siteId)
+        {
+            if (ZDOMan.instance == null) return false;
+            ZDO zdo = ZDOMan.instance.GetZDO(siteId);
+            if (zdo == null || !zdo.IsValid()) return false;
+            return zdo.HasOwner() && !IsAbandoned(zdo.GetOwner(), ZDOMan.GetSessionID());
+        }
+
     }
 }
